A listener on Dispatcher has almost no way to stop listening. Only typed listeners can be removed; one without a parameter stays until its object is destroyed. A view that wants an event a single time must keep its own flag, and a view that is merely hidden or reused cannot withdraw everything it added.

Please let RemoveListener accept parameterless listeners, add AddListenerOnce, with and without a type, for listeners that run for one event only, and add RemoveListeners(owner) to drop all of an object's listeners across events. A one-time listener must run once even when the same event is dispatched again from inside a listener. Existing callers must see no difference.

The bus offers two ways in and only one way out. AddListener takes either an Action or an Action<T>, but the only public removal is RemoveListener<T>, which wants an Action<T>. A parameterless method cannot be converted to that, so whoever adds one has no call that takes it off again. What finally ends such a listener is the destruction of its object, as the comment on Dispatch says: views add theirs and never remove them.

That matters because parameterless listeners are common here. AudioRepeat adds OnStopAudio for STOP_REPEAT_AUDIO, Recorder adds OnStartRecording for START_RECORDING and LeaderBoard adds Refresh for FACEBOOK_CONTACTS_READ, all without a type. If one of those objects is switched off and reused rather than destroyed, it keeps reacting, and if its setup runs again it is probably registered a second time, since the lines that store a listener simply call list.Add.

There are three separate wishes behind this, and they all concern how long a listener lasts. One is taking off a known parameterless method. Another is listening for a single event, such as the end of one recording. The last is withdrawing everything an object has added without repeating each event name and method. I want to cover them together, because they share the same stored record and the same rules during a dispatch.

The first is small. A RemoveListener(string, Action) beside the generic one can hand over to the same Remove helper, which already takes a plain Delegate. The overload pair then mirrors the one AddListener has, so a parameterless method name resolves just as it does when added. A caller who writes RemoveListener<string> still reaches the generic method, because the new one has no type parameter.

For the one-time listener I could wrap the caller's delegate in a lambda that removes itself and then calls through. I decide against it: the stored original would have to stay the caller's method for removal and for the destroyed-object check to keep working, and the wrapper would need to find its own record. A once field on Listener is plainer, since Dispatch already has the record in hand just before l.call(data). Add gets a boolean for it, and both AddListener methods pass false.

The order inside Dispatch is the delicate part. The listener has to come off the list before it is called, not after. If it were removed afterwards, a listener that dispatches the same event from its own body would find itself still registered and run again, possibly without end. Removing first also means that a one-time listener that throws is used up, which I find easier to explain than one that comes back.

Removing first is still not enough. The comment promises that a listener removed during a dispatch takes effect only from the next one, so an outer dispatch goes on with listeners that an inner one has already taken off. Suppose A is an ordinary listener that dispatches the same event again the first time it runs, and B is a one-time listener added after it. The outer dispatch calls A, the inner one calls A and B, and then the outer one arrives at B. With removal alone B runs two times; with a spent field that is checked first, B runs once.

I could have used the result of list.Remove(l) instead of a second field, skipping the call when the record is already gone. That would break the promise in the comment, though: a one-time listener that somebody removes by hand during the dispatch would be skipped at once, while an ordinary one would still run. With spent, only having run already prevents the call, so both sorts follow the same rule on manual removal.

The common case in values: a handler that increments a counter is added for GAMEPLAY_COMPLETE, and the event is dispatched two times. With AddListener, today and afterwards, the counter reads 2. With AddListenerOnce it reads 1, since the first dispatch marks the record spent and takes it off. For the typed form, AddListenerOnce<string> and an event carrying the number 5 gives the handler null, exactly as AddListener<string> does now, and the listener is used up. Waiting for data of the right type would be a different feature, so the comment states this outright.

RemoveListeners(owner) goes through every event's list and drops the records whose delegate has that object as its Target. I compare by reference, because a view could define its own equality and only the very object is meant. A null owner returns early; static methods have a null Target, and a stray null should not clear all of them. Only the lists are changed during the walk, never the dictionary, so going over its Values is safe.

Lambdas are the limit of this. One that captures local variables belongs to an object the compiler creates, so its Target is not the view and RemoveListeners leaves it alone. I would rather say so in the comment than guess at owners. Such a listener can still be kept in a variable and passed to RemoveListener. The comments also need attention: the claim that views never remove theirs no longer holds as a flat statement, and the class summary should say how long a listener lasts.

Tests should pin down that a parameterless listener no longer runs after RemoveListener, that a one-time listener runs once over two dispatches, and that it runs once in the nested case with A and B. One more should remove a one-time listener from an earlier listener and expect it to run in that dispatch but not in the next. For RemoveListeners, two objects with listeners on two events should show that only the given owner falls silent. An ordinary listener running on every dispatch guards what existing callers rely on.

@@ -10,6 +10,8 @@
     /// event's data when it is of that type, and the type's default otherwise (also when the event
     /// carries no data). An event on the game-wide bus that the first context binds to a command
     /// also runs that command, as if dispatched there.
+    /// A listener lasts until it is removed, alone or with all others of its owner, or its object
+    /// is destroyed; one added with AddListenerOnce also ends with the first event it gets.
     /// </summary>
     public class Dispatcher
     {
@@ -31,6 +33,8 @@
         {
             public Delegate original;
             public Action<object> call;
+            public bool once;
+            public bool spent;
         }
 
         private readonly Dictionary<string, List<Listener>> listeners = new Dictionary<string, List<Listener>>();
@@ -41,17 +45,57 @@
 
         public void AddListener(string evt, Action listener)
         {
-            Add(evt, listener, data => listener());
+            Add(evt, listener, data => listener(), false);
         }
 
         public void AddListener<T>(string evt, Action<T> listener)
         {
-            Add(evt, listener, data => listener(data is T ? (T)data : default(T)));
+            Add(evt, listener, data => listener(data is T ? (T)data : default(T)), false);
+        }
+
+        /// <summary>
+        /// Adds a listener that runs for the next event of that name only. RemoveListener takes it
+        /// off before that.
+        /// </summary>
+        public void AddListenerOnce(string evt, Action listener)
+        {
+            Add(evt, listener, data => listener(), true);
+        }
+
+        /// <summary>
+        /// As above, with the event's data. An event whose data is not of the listener's type
+        /// gives it the type's default and uses it up all the same.
+        /// </summary>
+        public void AddListenerOnce<T>(string evt, Action<T> listener)
+        {
+            Add(evt, listener, data => listener(data is T ? (T)data : default(T)), true);
+        }
+
+        public void RemoveListener(string evt, Action listener)
+        {
+            Remove(evt, listener);
         }
 
         public void RemoveListener<T>(string evt, Action<T> listener)
         {
             Remove(evt, listener);
+        }
+
+        /// <summary>
+        /// Removes every listener, of any event, whose method belongs to the owner. A lambda that
+        /// captures local variables belongs to an object of its own, not to the one that added it,
+        /// and has to be taken off with RemoveListener.
+        /// </summary>
+        public void RemoveListeners(object owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+            foreach (List<Listener> list in listeners.Values)
+            {
+                list.RemoveAll(l => ReferenceEquals(l.original.Target, owner));
+            }
         }
 
         public void Dispatch(string evt)
@@ -62,7 +106,8 @@
         /// <summary>
         /// Listeners run in the order they were added; one added or removed during the dispatch
         /// takes effect from the next one. A listener whose object (a view) has been destroyed is
-        /// dropped: views add theirs and never remove them.
+        /// dropped: views may add theirs and never remove them. A one-time listener is taken off
+        /// before it is called, and runs once even if a listener dispatches the same event again.
         /// </summary>
         public void Dispatch(string evt, object data)
         {
@@ -76,6 +121,16 @@
                         list.Remove(l);
                         continue;
                     }
+                    if (l.once)
+                    {
+                        // A nested dispatch of the same event may have run it already.
+                        if (l.spent)
+                        {
+                            continue;
+                        }
+                        l.spent = true;
+                        list.Remove(l);
+                    }
                     l.call(data);
                 }
             }
@@ -86,7 +141,7 @@
             }
         }
 
-        private void Add(string evt, Delegate original, Action<object> call)
+        private void Add(string evt, Delegate original, Action<object> call, bool once)
         {
             List<Listener> list;
             if (!listeners.TryGetValue(evt, out list))
@@ -97,6 +152,7 @@
             Listener l = new Listener();
             l.original = original;
             l.call = call;
+            l.once = once;
             list.Add(l);
         }
 
